The firmware image keeps a running record of the data it has handed out so that, when the final CRC package is built, the CRC of the transferred data can be logged next to the CRC of the file. That record only adds up if every data package is requested exactly once and in order. A retransmitted package is appended again, so the transferred CRC no longer matches even though nothing went wrong. Retransmission should be supported. The record should stay correct, resends should be counted, and callers should be able to tell whether every data package was handed out before the CRC package.

Today `GetNextFirmwarePackage` appends each data package it builds to `_sentFirmwareBytes`, a flat `List<byte>`. When the package at index `NumberOfPackages` is requested, it logs the CRC of `_bytes` beside the CRC of that list. The comment above the log admits the weakness: the list matches the image only if each data package was requested exactly once and in order. The method takes an explicit `packageIndex`, and the caller drives it with its own `blockNumber` counter. A failed block is probably requested again, and that is exactly the case the flat list gets wrong.

Here is a concrete case. A 1000-byte image with 64-byte packages gives 16 packages, indices 0 to 15, and index 15 carries the last 40 bytes. Suppose package 3 is requested twice. Under the present lines `_sentFirmwareBytes` ends up 1064 bytes long, with package 3's bytes in it twice. The logged transferred CRC then differs from the original even though the device received the right data. Suppose instead the caller skips package 3. The list is 936 bytes, the CRC differs, and nothing says which package was missing. The diagnostic is noisy when things are fine and vague when they are not.

I want the record keyed by package index instead of appended blindly. A `SortedDictionary<ushort, byte[]>` fits well. Writing the same index again replaces the earlier copy. Enumerating `Values` returns the packages in ascending index order, so concatenating them rebuilds the transferred data in image order no matter what order the requests came in. It is in `System.Collections.Generic`, which the file already imports. A plain `Dictionary` plus a sort at CRC time would also work, but the sorted one says what it is for and costs nothing at these sizes, since there are at most 65535 packages.

I also considered a `bool[]` that only marks which indices went out. That would make the transferred CRC pointless, because it would always be computed from `_bytes`. Storing the actual byte arrays keeps the log line honest. It reports the CRC of what was really handed out, and with a missing package it still differs from the original.

Both data branches currently call `_sentFirmwareBytes.AddRange`. I route both through one private `RecordSentPackage(packageIndex, data)`. It checks whether the index is already present, and if so increments a public `ResentPackageCount` and logs at debug level. Then it stores the array. Storing the same `buffer` or `lastPacketBuffer` instance that was also copied into `packageBytes` is safe, because `AddRange` copies the bytes and the array is never touched afterwards.

At the CRC package I rebuild the transferred bytes with a helper that concatenates the sorted values. I also collect the indices below `NumberOfPackages` that were never recorded. If any are missing, a `Log.Warning` lists them before the existing debug line, so a skipped package is named outright instead of only showing up as a CRC mismatch. The debug message text and its argument formatting stay as they are. Only the source of the transferred bytes changes. The package content is still just index, count and the CRC of `_bytes`, so nothing the device sees changes.

For callers I add `AllDataPackagesSent`, which is true when the dictionary holds `NumberOfPackages` entries. Only indices below `NumberOfPackages` are ever recorded, because the CRC branch records nothing, so that count comparison is exact. The uploader can check it before sending the CRC package if it wants to. The existing calls, the constructor and `NumberOfPackages` keep their signatures and behaviour, so the uploader compiles and gets the same package bytes as before.

Some edge cases. For an empty file `NumberOfPackages` is 0, so index 0 is the CRC package. No indices are missing, the transferred data is empty, and `AllDataPackagesSent` is true immediately, as it should be. The missing-index loop counts a `ushort` from 0 while it is below `NumberOfPackages`, which is itself a `ushort`, so it stops before it could wrap. An index above `NumberOfPackages` still falls into the data branch and fails on the negative array length exactly as it does today. That is a separate concern, and I leave it alone. Requesting the CRC package more than once records nothing and just logs again.

Taking the 1000-byte example again under the new lines, with package 3 requested twice: the dictionary holds 16 entries, the rebuilt data is 1000 bytes identical to `_bytes`, both logged CRCs agree, `ResentPackageCount` is 1, and `AllDataPackagesSent` is true. If package 3 is skipped instead, 15 entries give 936 bytes, the warning names index 3, and `AllDataPackagesSent` is false.

Two comments become false and need rewriting: the one above the CRC log and the doc comment on `GetNextFirmwarePackage`, which should now say that data packages may be requested again. A test should write a small temporary image and request every package once, with one index repeated, then assert that `ResentPackageCount` is 1 and `AllDataPackagesSent` is true. A second test should skip one index and assert the flag is false. A third should confirm that the bytes of a repeated package are identical to the first copy, so retransmission never changes what the device receives.

@@ -14,21 +14,34 @@
     {
         private byte[] _bytes;
         private readonly byte _packageSize;
-        private List<byte> _sentFirmwareBytes;
+        // Keyed by package index, so a package requested again replaces its earlier copy
+        // instead of being appended a second time.
+        private readonly SortedDictionary<ushort, byte[]> _sentPackages;
 
         public ushort NumberOfPackages { get; private set; }
+
+        /// <summary>
+        /// Number of data package requests that repeated an index already handed out.
+        /// </summary>
+        public int ResentPackageCount { get; private set; }
+
+        /// <summary>
+        /// True once every data package index below NumberOfPackages has been handed out at least once.
+        /// </summary>
+        public bool AllDataPackagesSent => _sentPackages.Count == NumberOfPackages;
 
         public FirmwareImage(string fileAbsolutePath, byte packageSize)
         {
             _packageSize = packageSize;
             ReadFirmwareImage(fileAbsolutePath);
-            _sentFirmwareBytes = new List<byte>();
+            _sentPackages = new SortedDictionary<ushort, byte[]>();
         }
 
         /// <summary>
         /// Each package starts with its index and the package count, 2 bytes each in BitConverter
         /// byte order. Indices below NumberOfPackages carry image data. Index NumberOfPackages
-        /// carries only the CRC of the whole image.
+        /// carries only the CRC of the whole image. A data package may be requested again,
+        /// for example to retransmit it after a failed transfer.
         /// </summary>
         public List<byte> GetNextFirmwarePackage(ushort packageIndex)
         {
@@ -40,10 +53,15 @@
             // For an empty file NumberOfPackages is 0, so index 0 is already the CRC package.
             if (packageIndex == NumberOfPackages)
             {
-                // _sentFirmwareBytes matches the image only if each data package was requested
-                // exactly once, in order.
+                // The transferred data is rebuilt in index order, so repeated requests do not
+                // distort it; it matches the image once every data package has been handed out.
+                List<ushort> missingPackages = GetMissingPackageIndices();
+                if (missingPackages.Count > 0)
+                {
+                    Log.Warning("CRC package requested before data packages {MissingPackages} were sent.", missingPackages);
+                }
                 Log.Debug("Original binary CRC: {OriginalCRC}, transfered data CRC: {TransferedCRC}",
-                    BitConverter.ToString(CrcCcitt.CRC_GetAsByteArray(CrcCcitt.GetCrc(_bytes))), CrcCcitt.CRC_GetAsByteArray(CrcCcitt.GetCrc(_sentFirmwareBytes.ToArray())));
+                    BitConverter.ToString(CrcCcitt.CRC_GetAsByteArray(CrcCcitt.GetCrc(_bytes))), CrcCcitt.CRC_GetAsByteArray(CrcCcitt.GetCrc(GetTransferredBytes())));
                 
                 packageBytes.AddRange(CrcCcitt.CRC_GetAsByteArray(CrcCcitt.GetCrc(_bytes)));
             }
@@ -56,7 +74,7 @@
                     var lastPacketBuffer = new byte[_bytes.Length - packageIndex * _packageSize];
                     Array.ConstrainedCopy(_bytes, packageIndex * _packageSize, lastPacketBuffer, 0, lastPacketBuffer.Length);
                     
-                    _sentFirmwareBytes.AddRange(lastPacketBuffer);
+                    RecordSentPackage(packageIndex, lastPacketBuffer);
                     
                     packageBytes.AddRange(lastPacketBuffer);
                 }
@@ -65,13 +83,49 @@
                     var buffer = new byte[_packageSize];
                     Array.ConstrainedCopy(_bytes,  packageIndex * _packageSize, buffer, 0, _packageSize);
                     
-                    _sentFirmwareBytes.AddRange(buffer);
+                    RecordSentPackage(packageIndex, buffer);
                     
                     packageBytes.AddRange(buffer);
                 }
             }
 
             return packageBytes;
+        }
+
+        private void RecordSentPackage(ushort packageIndex, byte[] data)
+        {
+            if (_sentPackages.ContainsKey(packageIndex))
+            {
+                ResentPackageCount++;
+                Log.Debug("Firmware package {PackageIndex} is sent again.", packageIndex);
+            }
+
+            _sentPackages[packageIndex] = data;
+        }
+
+        private byte[] GetTransferredBytes()
+        {
+            List<byte> transferredBytes = new List<byte>();
+            foreach (byte[] package in _sentPackages.Values)
+            {
+                transferredBytes.AddRange(package);
+            }
+
+            return transferredBytes.ToArray();
+        }
+
+        private List<ushort> GetMissingPackageIndices()
+        {
+            List<ushort> missingPackages = new List<ushort>();
+            for (ushort index = 0; index < NumberOfPackages; index++)
+            {
+                if (!_sentPackages.ContainsKey(index))
+                {
+                    missingPackages.Add(index);
+                }
+            }
+
+            return missingPackages;
         }
 
         private void ReadFirmwareImage(string fileAbsolutePath)
